If the instrument is disconnected when tilt streaming is stopped, or streaming is started twice in a row, the tilt event subscriptions pile up. After that, a single reading or range change is handled more than once, and a later stop does not fully silence it. Each tilt event should be handled once per running session and not at all after a stop, however the previous session ended.

StartStreaming adds Tilt_Changed, Tilt_OnRange and Tilt_OverRange to SensorData every time it passes CheckInstance, without considering whether they are already there. StopStreaming takes them off only inside its own CheckInstance branch. The two are therefore balanced only when every start is followed by a stop made while the check still passes. CheckInstance presumably fails once the connection drops, and in that case StopStreaming leaves all three handlers in place. SensorData is probably the same object after a reconnect, so the next start adds a second set on top of the first.

Take the sequence start, connection lost, stop, reconnect, start. Today TiltChanged then holds Tilt_Changed twice, so one reading runs the handler twice. A proper stop afterwards removes one copy and leaves one attached, because a C# event removal takes off a single matching delegate. With the new lines the stop during the outage takes the handlers off, the second start attaches one set, and the final stop leaves none. Starting twice and then stopping once gives two copies and then one today; it will give one and then none.

I put the subscription handling in one helper that always removes the three handlers and then adds them back only when asked to. Removing a handler that is not attached does nothing, so this is safe on a first start. A boolean remembering whether we are subscribed would also prevent duplicates, but it would be a second record of the same fact and could drift from it if something throws between hooking the events and setting the flag. Removing before adding needs no extra state, and it also covers a start that fails after the handlers were attached.

StopStreaming has to call the helper before the connection check, since the disconnected case is the one that leaks. The request to turn streaming off and the wait for Off stay inside the check, because they need a live instrument. As the helper can now run without that check, it returns early when SensorData is null. I assume removing a handler from SensorData needs no connection; that still has to be checked. The streaming-state hook stays as it is: it serves the wait, not the delivery of tilt readings. One small consequence is that a start made while readings already flow detaches the handlers for an instant, so an event raised exactly then could be missed. That seems a fair price for not handling every later one twice.

The tilt view model awaits both methods, and their signatures do not change. A test should start twice, raise one tilt change and expect one notification, then stop and expect none for the next change. A second test should stop while the instrument is disconnected, reconnect, start again and expect a single notification per reading. The range events deserve the same check, since they are attached alongside the readings and leak in the same way.

@@ -69,9 +69,7 @@
                 {
                     // Hooked before streaming is requested, so the change to On is not missed.
                     SetupStreamingStateChanged(true);
-                    SensorData.TiltChanged += Tilt_Changed;
-                    SensorData.TiltOnRange += Tilt_OnRange;
-                    SensorData.TiltOverRange += Tilt_OverRange;
+                    SetupTiltEvents(true);
                     ConstApiTS.SetStreamingTiltValues(Sensor, true);
                     // The wait does not fail on timeout, so true is returned even if On never
                     // arrived within about 10 s.
@@ -88,15 +86,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Hooks or unhooks the tilt events. Existing hooks are always dropped first, so a start
+        /// that follows an unfinished session does not handle each event twice.
+        /// </summary>
+        private static void SetupTiltEvents(bool mode)
+        {
+            SensorDataTS sensorData = SensorData;
+            if (sensorData == null)
+            {
+                return;
+            }
+            sensorData.TiltChanged -= Tilt_Changed;
+            sensorData.TiltOnRange -= Tilt_OnRange;
+            sensorData.TiltOverRange -= Tilt_OverRange;
+            if (mode)
+            {
+                sensorData.TiltChanged += Tilt_Changed;
+                sensorData.TiltOnRange += Tilt_OnRange;
+                sensorData.TiltOverRange += Tilt_OverRange;
+            }
+        }
+
         public static async Task<bool> StopStreaming()
         {
             try
             {
+                // Unhooked even while disconnected, otherwise the handlers would outlive the
+                // session.
+                SetupTiltEvents(false);
                 if (CheckInstance(SensorData))
                 {
-                    SensorData.TiltChanged -= Tilt_Changed;
-                    SensorData.TiltOnRange -= Tilt_OnRange;
-                    SensorData.TiltOverRange -= Tilt_OverRange;
                     ConstApiTS.SetStreamingTiltValues(Sensor, false);
                     await WaitForStreamingState(StreamingState.Off);
                     // Unhooked only after the wait, because the wait depends on this event setting
